With "allow update multi" on, MongoDB destinations write every checked, update-enabled column without comparing it to the old value. SQL Server and MySQL destinations still skip any column whose new value equals the old one. That old value may come from just one of the matched records, so the other matched rows can keep stale values, and a row can write nothing at all. SQL Server and MySQL should pick columns by the same rules as MongoDB. The rule should live in one place so the two relational paths cannot drift apart again.

UpdateToMongo, UpdateToSQLServer and UpdateToMySQL each walk sqlDataRow.ColumnDatas and decide column by column whether a value goes into the change set. The MongoDB loop has three branches. An update-if-null column is written only when the old value is null and the new one is non-null and not an empty string. When _query.InsertAndUpdateInfo.AllowUpdateMulti is on, the value is written whenever IsValidUpdate passes, as the comment there says, with no comparison against the old value. Otherwise the value is written only when exactly one side is null or Util.Util.IsEqualObject reports a difference.

The two relational loops have only two of those branches: update-if-null, and the comparison. Neither one looks at AllowUpdateMulti when choosing columns, even though both check AllowUpdateMulti a few lines further down to run one UPDATE per row of the DataTable in MultiRowData. So in multi mode every matched row receives the same SET clause, but that clause was filtered against OldMongoDataValue. The old value probably reflects only the record the key lookup found, not every record in MultiRowData. That is why the MongoDB path drops the comparison in multi mode, and the relational paths should drop it too.

Here is a concrete case. Take a SQL Server destination with AllowUpdateMulti on and a single mapped column status with no check function. The new value is "closed", OldMongoDataValue is "closed", and MultiRowData holds three rows, two of which still say "open". Today IsEqualObject returns true, so status is skipped and colsSQL stays empty. Unless IsNeedUpdateDelted adds the deleted flag, the method returns false at the empty check and the two "open" rows are never touched. Under the new rule IsValidUpdate returns true because there is no check function, so "[status] = @status," is appended. The loop over the DataTable then runs three UPDATE statements, the two stale rows become "closed", and the method returns true.

With AllowUpdateMulti off, nothing changes. New 5 and old 5 still adds nothing. New null and old 7 still appends the column with a null parameter. An update-if-null column with old "x" and new "y" is still skipped. That branch is evaluated before the multi check, in the MongoDB loop and in the new shared rule alike, so in multi mode update-if-null columns still only fill empty fields.

The most obvious fix would be to copy MongoDB's AllowUpdateMulti branch into the else part of both relational loops. But each relational loop already carries two identical copies of the block that appends the quoted column to colsSQL and adds the parameter, with the DateTimeZoneColumns conversion. A third branch would mean three copies per function and six across the pair. The missing branch is exactly the kind of drift that duplication produces. So I pull the decision itself into one private method, IsColumnToUpdate, which returns whether a column should be written. Each relational loop then has one call and one copy of the append-and-parameter block.

The method covers only the rule, not the surrounding filters. IsChecked, IsUpdateChecked, exclusion of the key column, the identity-column check and the "new or old value is non-null" check stay where they are in each loop. Those filters differ slightly by destination: MongoDB excludes "_id" and has no identity columns, while the relational paths exclude destDataServer.KeyColumn and skip identity columns. Keeping them in the callers keeps the method destination-neutral. Its summary states that the caller has already ensured one side is non-null.

Order of evaluation matters because IsValidUpdate has side effects. It may call InitSQLServerRowData and it runs a script through CSharpScriptEngine.ExcuteInValidFun. In the present lines, IsValidUpdate is reached only after the non-null check, the identity check and the branch condition have passed. In the new method each branch returns the IsValidUpdate result only after its own condition holds. The update-if-null branch keeps the && chain with IsValidUpdate last, so short-circuiting still stops the script from running for rejected values.

The MongoDB loop already implements these rules inline, and I leave it as it is. The new method mirrors it, and reworking that loop would only churn a path that already behaves correctly. The method's comments refer to UpdateToMongo so a reader can see the two are meant to agree. If the MongoDB loop is ever folded onto the same method, that can be done separately.

In the relational loops, the code that builds the SET clause and parameters is preserved exactly. The SQL Server version keeps its square-bracket quoting and the comment explaining that time-zone columns are cast to DateTime and sent as UTC. The MySQL version keeps its backticks. Both still cast with (DateTime) and call ToUniversalTime for columns in DateTimeZoneColumns, and pass MongoDataValue as is otherwise. The one copy that remains per function is statement for statement what the two copies did. The quoting differs between the functions, so I don't push that block into the shared method.

UpdateToSQLServer has no summary today, while UpdateToMySQL's summary says it mirrors UpdateToSQLServer "with the same selection, deleted-flag, check and multi-row rules". I add a summary to UpdateToSQLServer that says key and identity columns are never set and that the rest go through IsColumnToUpdate. It also says explicitly that with AllowUpdateMulti on, values are written without comparison. The MySQL summary stays true once both functions call the same method.

One consequence is visible to callers. The multi rule depends only on AllowUpdateMulti, not on whether MultiRowData actually holds a DataTable, the same as in UpdateToMongo. So a relational row in multi mode with no MultiRowData now takes the single-key path with unchanged columns in its SET clause. Where that used to return false for an all-unchanged row, it now issues an UPDATE that matches the key row and returns true. The loop that calls UpdateToSQLServer and UpdateToMySQL stores the result in a processed flag, so such rows will probably now count as processed. That is already how MongoDB destinations behave in multi mode, and it is the consistency the task asks for.

A second consequence is that column check scripts run more often in multi mode on relational destinations. Unchanged columns now reach IsValidUpdate where the comparison used to stop them first. A check function that assumed it only sees changed values could now return false for some columns. For HasCheckUpdateFunc columns that is the intended gate, so I don't add anything special.

Edge cases stay as they are. A column whose new and old values are both null never reaches the method. An identity column is still rejected before the method is called. A time-zone column with a new null value still reaches the DateTime cast under the change rule, as it does today; in multi mode it can reach it the same way. That behaviour is not widened by this work, because the caller's non-null check is unchanged.

A test should pin down four things. With AllowUpdateMulti on, a SQL Server and a MySQL row whose only column is unchanged produce a SET clause containing that column and run one UPDATE per DataTable row. With AllowUpdateMulti off, the same row returns false with nothing executed. In multi mode, an update-if-null column with a non-null old value is still left out. And when a column has a check function returning false, it is omitted in both modes.

@@ -140,6 +140,11 @@
             return obj.MatchedCount > 0;
         }
 
+        /// <summary>
+        /// Writes the row's selected columns to a SQL Server table. Key and identity columns are
+        /// never set; every other checked, update-enabled column is chosen by IsColumnToUpdate, so
+        /// with AllowUpdateMulti on a value is written without comparing it to the old value.
+        /// </summary>
         bool UpdateToSQLServer(RowInfo sqlDataRow, DestDataServer destDataServer)
         {
             if (!sqlDataRow.HasUpdateField)
@@ -156,38 +161,18 @@
                     {
                         if (!destDataServer.IdentityColumns.Contains(columnData.D.SelectedFieldItemText))
                         {
-                            if (columnData.D.IsUpdateIfNullChecked)
+                            if (IsColumnToUpdate(columnData, sqlDataRow))
                             {
-                                if ((columnData.OldMongoDataValue == null) && (columnData.MongoDataValue != null) && (columnData.MongoDataValue.ToString() != "") && IsValidUpdate(columnData, sqlDataRow))
-                                {
-                                    colsSQL += $"[{columnData.D.SelectedFieldItemText}] = @{columnData.D.SelectedFieldItemText},";
-                                    // Columns listed as time-zone columns are cast to DateTime and
-                                    // sent as UTC, so their values must be DateTime.
-                                    if (destDataServer.DateTimeZoneColumns.Contains(columnData.D.SelectedFieldItemText) )
-                                    {
-                                        parameters.Add("@" + columnData.D.SelectedFieldItemText, ((DateTime)columnData.MongoDataValue).ToUniversalTime());
-                                    }
-                                    else {
-                                        parameters.Add("@" + columnData.D.SelectedFieldItemText, columnData.MongoDataValue);
-                                    }                                    
-                                }
-                            }
-                            else
-                            {
-                                if (((columnData.MongoDataValue == null) && (columnData.OldMongoDataValue != null)) || ((columnData.MongoDataValue != null) && (columnData.OldMongoDataValue == null)) || !Util.Util.IsEqualObject(columnData.MongoDataValue, columnData.OldMongoDataValue))
-                                {
-                                    if (IsValidUpdate(columnData, sqlDataRow))
-                                    {
-                                        colsSQL += $"[{columnData.D.SelectedFieldItemText}] = @{columnData.D.SelectedFieldItemText},";
-                                        if (destDataServer.DateTimeZoneColumns.Contains(columnData.D.SelectedFieldItemText))
-                                        {
-                                            parameters.Add("@" + columnData.D.SelectedFieldItemText, ((DateTime)columnData.MongoDataValue).ToUniversalTime());
-                                        }
-                                        else
-                                        {
-                                            parameters.Add("@" + columnData.D.SelectedFieldItemText, columnData.MongoDataValue);
-                                        }
-                                    }
+                                colsSQL += $"[{columnData.D.SelectedFieldItemText}] = @{columnData.D.SelectedFieldItemText},";
+                                // Columns listed as time-zone columns are cast to DateTime and
+                                // sent as UTC, so their values must be DateTime.
+                                if (destDataServer.DateTimeZoneColumns.Contains(columnData.D.SelectedFieldItemText))
+                                {
+                                    parameters.Add("@" + columnData.D.SelectedFieldItemText, ((DateTime)columnData.MongoDataValue).ToUniversalTime());
+                                }
+                                else
+                                {
+                                    parameters.Add("@" + columnData.D.SelectedFieldItemText, columnData.MongoDataValue);
                                 }
                             }
                         }
@@ -275,38 +260,16 @@
                     {
                         if (!destDataServer.IdentityColumns.Contains(columnData.D.SelectedFieldItemText))
                         {
-                            if (columnData.D.IsUpdateIfNullChecked)
+                            if (IsColumnToUpdate(columnData, sqlDataRow))
                             {
-                                if ((columnData.OldMongoDataValue == null) && (columnData.MongoDataValue != null) && (columnData.MongoDataValue.ToString() != "") && IsValidUpdate(columnData, sqlDataRow))
-                                {
-                                    colsSQL += $"`{columnData.D.SelectedFieldItemText}` = @{columnData.D.SelectedFieldItemText},";
-                                    if (destDataServer.DateTimeZoneColumns.Contains(columnData.D.SelectedFieldItemText))
-                                    {
-                                        parameters.Add("@" + columnData.D.SelectedFieldItemText, ((DateTime)columnData.MongoDataValue).ToUniversalTime());
-                                    }
-                                    else
-                                    {
-                                        parameters.Add("@" + columnData.D.SelectedFieldItemText, columnData.MongoDataValue);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (((columnData.MongoDataValue == null) && (columnData.OldMongoDataValue != null)) || ((columnData.MongoDataValue != null) && (columnData.OldMongoDataValue == null)) || !Util.Util.IsEqualObject(columnData.MongoDataValue, columnData.OldMongoDataValue))
-                                {
-                                    if (IsValidUpdate(columnData, sqlDataRow))
-                                    {
-                                        colsSQL += $"`{columnData.D.SelectedFieldItemText}` = @{columnData.D.SelectedFieldItemText},";
-
-                                        if (destDataServer.DateTimeZoneColumns.Contains(columnData.D.SelectedFieldItemText))
-                                        {
-                                            parameters.Add("@" + columnData.D.SelectedFieldItemText, ((DateTime)columnData.MongoDataValue).ToUniversalTime());
-                                        }
-                                        else
-                                        {
-                                            parameters.Add("@" + columnData.D.SelectedFieldItemText, columnData.MongoDataValue);
-                                        }
-                                    }
+                                colsSQL += $"`{columnData.D.SelectedFieldItemText}` = @{columnData.D.SelectedFieldItemText},";
+                                if (destDataServer.DateTimeZoneColumns.Contains(columnData.D.SelectedFieldItemText))
+                                {
+                                    parameters.Add("@" + columnData.D.SelectedFieldItemText, ((DateTime)columnData.MongoDataValue).ToUniversalTime());
+                                }
+                                else
+                                {
+                                    parameters.Add("@" + columnData.D.SelectedFieldItemText, columnData.MongoDataValue);
                                 }
                             }
                         }
@@ -364,6 +327,32 @@
             }
             parameters.Add("@" + destDataServer.KeyColumn, keyVal);
             return MySQLHelper.ExecuteNonQuery(query, destDataServer._mysqlConnection, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Decides whether a column's value goes into a SQL Server or MySQL update, with the same
+        /// rules as UpdateToMongo. The caller has already filtered checked, update-enabled, key and
+        /// identity columns and ensured that the new or old value is non-null.
+        /// </summary>
+        bool IsColumnToUpdate(ColumnDataObj columnData, RowInfo sqlDataRow)
+        {
+            // Update-if-null columns only fill empty fields; a new "" is skipped.
+            if (columnData.D.IsUpdateIfNullChecked)
+            {
+                return (columnData.OldMongoDataValue == null) && (columnData.MongoDataValue != null) && (columnData.MongoDataValue.ToString() != "") && IsValidUpdate(columnData, sqlDataRow);
+            }
+            // With multi-update on, the old value need not match every record being updated, so
+            // the value is written whenever the column check passes, as in UpdateToMongo.
+            if (_query.InsertAndUpdateInfo.AllowUpdateMulti)
+            {
+                return IsValidUpdate(columnData, sqlDataRow);
+            }
+            // Exactly one null side counts as a change; IsEqualObject decides the rest.
+            if (((columnData.MongoDataValue == null) && (columnData.OldMongoDataValue != null)) || ((columnData.MongoDataValue != null) && (columnData.OldMongoDataValue == null)) || !Util.Util.IsEqualObject(columnData.MongoDataValue, columnData.OldMongoDataValue))
+            {
+                return IsValidUpdate(columnData, sqlDataRow);
+            }
+            return false;
         }
 
         /// <summary>
